Adding and removing plot entries in a graph each carry their own copy of the code that announces the change, and removal looks the entry up twice. Please simplify this so the announcement is written once and removal finds its entry in a single lookup. The two paths should not be able to drift apart. Behaviour must stay exactly as it is for callers and event subscribers.

AddPlot and RemovePlot finish in the same way. Each tests its event for null and then invokes it with this as the sender and a new PlotEntryEventArgs around the entry. Only the event and the entry differ. The pattern is short, but it is written out twice, so any later change to how subscribers are told has to be made in both methods. RemovePlot has a second redundancy: it asks entries.Contains whether the entry is held and then calls entries.Remove, which has to search for the same entry again.

I want one private method, RaiseEntryEvent, that takes the handler and the entry, does the null test and builds the arguments. C# lets the declaring class pass a field-like event as an ordinary delegate value, so AddPlot can hand over EntryAdded and RemovePlot can hand over EntryRemoved. Separate OnEntryAdded and OnEntryRemoved methods would be more conventional, but they would only move the two copies somewhere else. For the lookup, IndexOf followed by RemoveAt answers "is it held" and "where is it" in one search. Calling Remove unconditionally would not do, because the event must fire only when something was really removed, and comparing counts before and after would be clumsier than using an index.

Suppose the list holds a and b, and RemovePlot is given b. Today Contains finds b, Remove searches for it again and takes it out, and EntryRemoved fires once with b. With the new lines IndexOf returns 1, RemoveAt (1) leaves only a, and EntryRemoved still fires once with b. If RemovePlot is given an entry c that is not held, Contains is false today and nothing happens; with the new lines IndexOf returns -1, the index test fails, and again nothing changes and no event is raised.

Some details have to survive. The list is altered before the handler is read and called, so a subscriber that looks at the graph from inside its handler already sees the new state. GraphForm and GraphMiniForm subscribe to both events and also unsubscribe, so a null handler is a normal case, and then no argument object should be created; the shared method keeps that. IndexOf and Contains in the standard list use the same equality, and Remove also takes the first match, so an entry held twice would still lose only its first occurrence. The event carries the entry that the caller passed in, as it does now.

No signature or event type changes, so nothing outside these methods has to follow. A test should pin down that adding a convertible plot raises EntryAdded once with the returned entry, and that an unconvertible one returns null without an event. It should also check that removing a held entry raises EntryRemoved once, with the entry already gone from the list, and that removing it a second time raises nothing. Running both operations with no subscriber attached covers the null branch of the shared method.

@@ -93,8 +93,7 @@
             TablePlotter.PlotEntry plot = TablePlotter.CreatePlotEntry (null, plotPart, false);
             if (plot != null) {
                 entries.Add (plot) ;
-                if (EntryAdded != null)
-                    EntryAdded (this, new PlotEntryEventArgs (plot)) ;
+                RaiseEntryEvent (EntryAdded, plot) ;
             }
             return plot;
         }
@@ -103,11 +102,21 @@
         public void RemovePlot (TablePlotter.PlotEntry plotEntry) {
             // Removing an entry that is not held is ignored without an event, so EntryRemoved
             // fires only for real removals.
-            if (entries.Contains (plotEntry)) {
-                entries.Remove (plotEntry) ;
-                if (EntryRemoved != null)
-                    EntryRemoved (this, new PlotEntryEventArgs (plotEntry)) ;
+            int index = entries.IndexOf (plotEntry) ;
+            if (index >= 0) {
+                entries.RemoveAt (index) ;
+                RaiseEntryEvent (EntryRemoved, plotEntry) ;
             }
+        }
+
+        /// <summary> Tells the subscribers of an entry event about a plot entry. </summary>
+        /// <param name="handler"> The event to raise, or null if it has no subscribers.</param>
+        /// <param name="plotEntry"> The plot entry that was added or removed.</param>
+        /// <remarks> Call this after the entries have been changed, so that handlers
+        /// see the new state of the graph.</remarks>
+        private void RaiseEntryEvent (PlotEntryEventHandler handler, TablePlotter.PlotEntry plotEntry) {
+            if (handler != null)
+                handler (this, new PlotEntryEventArgs (plotEntry)) ;
         }
     }
 
